The test that presses MELA02's card button and waits for the unit detail screen would also pass if that screen were already open before the press. The button tests should fail in that case, so that a pass really credits the button with opening it.

InfoButtonOpensUniDetailScreen runs the subtest, picks InfoButton or else UpgradeButton, calls Interaction.FakePress and then waits for "**/UnitStatsScreen(Clone)_MELA02" to be active. Nothing looks at that screen before the press. The subtest probably taps the card, so if that tap opened the detail screen by mistake, the wait would most likely be satisfied at once and the press would prove nothing. MELA02InfoButtonIsDisplayedWhenTapped has the same gap: as its summary says, nothing is checked after Run completes.

I want both tests to state that the detail screen is closed once the subtest is done. A wait does not fit, because WaitFor.GameObjectActivated expresses that something appears, not that it is absent. UnityEngine.GameObject.Find returns only active objects and takes the plain object name, so a null result means no active object with that name. I put the check in one private helper, AssertUnitDetailScreenIsClosed, and compare the strings "closed" and "open", which keeps to Assert.AreEqual and gives a readable mismatch. In the press test it has to come immediately before FakePress; any later and a correct run would fail.

Take a run where the card tap already opens UnitStatsScreen(Clone)_MELA02. At present the first button test ends without noticing, and the other presses and finds the screen it waits for. With the check, actual is "open", expected is "closed", and both tests fail at the assertion. In a healthy run Find returns null, actual is "closed", and the press and the wait go on as they do today.

The check looks at a single moment, so a screen that opens some frames after the tap could still slip past it; I accept that over adding a fixed delay. A screen left open by an earlier test would now also fail these tests, which is right, since the press could not be judged then either. The summary claiming that nothing is checked after Run becomes false and has to be reworded.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// This test's steps are exactly the subtest's steps; nothing is checked after Run
-        /// completes.
+        /// Runs the subtest's steps, then checks that they alone have not opened MELA02's unit
+        /// detail screen.
         /// </summary>
         [UITest]
         public IEnumerable MELA02InfoButtonIsDisplayedWhenTapped()
@@ -66,6 +66,18 @@
 
             foreach (var result in MELA02Subtest.Run())
                 yield return result;
+
+            AssertUnitDetailScreenIsClosed();
+        }
+
+        // GameObject.Find returns only active objects, so null means that the screen is not open at
+        // this moment.
+        private static void AssertUnitDetailScreenIsClosed()
+        {
+            var openScreen = UnityEngine.GameObject.Find("UnitStatsScreen(Clone)_MELA02");
+            var actual = openScreen == null ? "closed" : "open";
+            var expected = "closed";
+            Assert.AreEqual(actual, expected);
         }
         
 
@@ -80,6 +92,8 @@
             // The subtest's buttons are read only after Run has been fully enumerated. InfoButton
             // is pressed when it is not null; otherwise UpgradeButton is pressed.
             var actionButton = MELA02Subtest.InfoButton ?? MELA02Subtest.UpgradeButton;
+            // Checked right before the press, so that only the press can open the screen.
+            AssertUnitDetailScreenIsClosed();
             Interaction.FakePress(actionButton);
 
 
